The key-binding capture only accepts keyboard keys. Any mouse code is refused, so players with a middle button or side buttons on their mouse cannot bind the passport menu to one of them from the in-game dialog. A capture that can optionally take the middle and extra mouse buttons is wanted, off by default so current behaviour stays the same. Left and right click must never be taken, because they operate the dialog. Mouse buttons should also get readable names in the formatted shortcut, such as "Mouse 4", rather than raw enum names like "Mouse3".

Today `MenuKeyCapture.Capture` refuses a key in one line: `IsModifier(key) || key >= KeyCode.Mouse0` returns false. The comment above it explains that mouse and joystick codes all come at or after `Mouse0` in the enum, so that one comparison turns away every mouse button along with the joystick buttons. Because `Begin` clears `MainKey` to `default`, `HasCandidate` stays false after a mouse press and the dialog keeps waiting. There is simply no way to capture a mouse button.

That is stricter than it needs to be. The binding ends up as a `KeyboardShortcut` built from `MainKey` and `Modifiers`, and a mouse `KeyCode` is just as valid a main key there. The only real reason to refuse mouse input is that the capture dialog is driven by clicking: its "Save key" button and the rest are clicked with the left button, so left and right click have to stay off limits or the act of saving would overwrite the candidate. The middle button and `Mouse3` to `Mouse6` carry no such risk.

I want this as an opt-in instance property, `AllowMouseButtons`, defaulting to false. With the default, every caller gets exactly what it gets now. A plain keyboard capture such as `Capture(KeyCode.F8, Array.Empty<KeyCode>())` still returns true. A mouse code still returns false. The plugin's input loop probably only forwards keyboard events today, so wiring mouse presses in from there is a separate step, and keeping the default off means this class does not change behaviour underneath it.

I also considered relaxing the comparison to `key > KeyCode.Mouse1` unconditionally. That silently changes results for existing callers and leaves no way to keep the old keyboard-only rule. An option is the smaller promise. I also prefer to list the mouse range explicitly, `Mouse0` to `Mouse6`, rather than reason from "everything past `Mouse1`", because the joystick buttons follow immediately and must stay rejected.

The decision moves into a private helper, `CanBeMainKey`, so the rules sit in one readable place instead of a growing boolean expression inside `Capture`. The helper rejects `default` and modifiers. It accepts everything below `Mouse0`, which is keyboard input, and Escape never reaches it because `Capture` handles Escape first. Past that point it accepts a code only when the option is on, the code is a mouse button, and it is neither `Mouse0` nor `Mouse1`. A small public static `IsMouseButton` next to `IsModifier` expresses the range and is handy for a caller that wants to decide whether to forward mouse events at all. The old comment about the enum layout moves with the check, because it still explains why the `< KeyCode.Mouse0` test separates keyboard from everything else.

The order of checks in `Capture` stays the same. The `!IsOpen || key == default` guard and the Escape cancel come first, then the main-key test, then the modifier collection. The modifiers are still filtered with `IsModifier`, de-duplicated and sorted by enum value, so a mouse main key combines with held modifiers exactly as a keyboard key does.

Formatting needs names for mouse codes. `KeyName` falls through to `key.ToString()` today, so a stored `Mouse3` shows as "Mouse3" and `Mouse2` as "Mouse2", and neither matches how players count buttons. I add arms for all seven: "Left Click", "Right Click", "Middle Click", then "Mouse 4" to "Mouse 7" for `Mouse3` to `Mouse6`. Those numbers follow the usual one-based count, where the fourth physical button is `Mouse3`. This changes `Format` output for mouse codes only, which is intended. A config that already holds a mouse binding will also display more readably in the menu.

Two texts need to match the new behaviour. The `Label` prompt reads "Press your new key..." today. When the option is on, it reads "Press your new key or mouse button...", and with the option off it keeps the old text. The `Capture` summary and the class remark are updated so they no longer claim that all mouse buttons are refused or that only key presses are captured.

Two examples. With `AllowMouseButtons` on, after `Begin()`, `Capture(KeyCode.Mouse3, new[] { KeyCode.LeftControl })` currently returns false with no candidate. Under the new code it returns true, sets `MainKey` to `Mouse3` and `Modifiers` to `{ LeftControl }`, and `Label` gives "L Ctrl + Mouse 4". `Capture(KeyCode.Mouse0, ...)` with the option on still returns false and leaves the candidate untouched, and so does `Capture(KeyCode.JoystickButton0, ...)`. With the option off, `Mouse3` returns false exactly as before.

Tests should pin down the following. The default rejects every mouse code. With the option on, `Mouse2` to `Mouse6` are accepted while `Mouse0`, `Mouse1` and joystick buttons are refused. Escape still cancels regardless of the option. The existing modifier-ordering case still yields `{ LeftShift, LeftControl }`. `Format(KeyCode.Mouse4, new[] { KeyCode.LeftShift })` gives "L Shift + Mouse 5".

@@ -188,7 +188,10 @@
     public void Refresh(object data) => SetBadgeStatus.Invoke(data, null);
 }
 
-/// <remarks>Captures the next key press, with the modifiers held, as a new key binding.</remarks>
+/// <remarks>
+/// Captures the next key press (or, when AllowMouseButtons is set, an extra mouse button), with
+/// the modifiers held, as a new key binding.
+/// </remarks>
 internal sealed class MenuKeyCapture
 {
     /// <summary>
@@ -200,24 +203,46 @@
     public KeyCode[] Modifiers { get; private set; } = Array.Empty<KeyCode>();
     public string Error { get; set; } = "";
     /// <summary>
+    /// When true, the middle button and the extra mouse buttons (Mouse2 to Mouse6) may be taken as
+    /// the main key. Left and right click never are, because they operate the capture dialog itself.
+    /// Off by default, so only keyboard keys are captured.
+    /// </summary>
+    public bool AllowMouseButtons { get; set; }
+    /// <summary>
     /// default KeyCode is None, so no candidate exists until Capture stores a real key.
     /// </summary>
     public bool HasCandidate => MainKey != default;
-    public string Label => HasCandidate ? Format(MainKey, Modifiers) : "Press your new key...";
+    public string Label => HasCandidate ? Format(MainKey, Modifiers)
+        : AllowMouseButtons ? "Press your new key or mouse button..." : "Press your new key...";
 
     public void Begin() { IsOpen = true; MainKey = default; Modifiers = Array.Empty<KeyCode>(); Error = ""; }
     public void Cancel() => IsOpen = false;
     public static bool IsModifier(KeyCode key) => Array.IndexOf(ModifierKeys, key) >= 0 || key == KeyCode.AltGr;
-
-    /// <summary>Escape cancels; modifier keys and mouse or joystick buttons are not taken as the main key.</summary>
+    public static bool IsMouseButton(KeyCode key) => key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6;
+
+    /// <summary>
+    /// Keyboard keys other than modifiers always qualify; mouse buttons other than left and right
+    /// click qualify only when AllowMouseButtons is set; joystick buttons never do.
+    /// </summary>
+    bool CanBeMainKey(KeyCode key)
+    {
+        if (key == default || IsModifier(key)) return false;
+        // Mouse and joystick codes all come at or after Mouse0 in the enum, so anything before it
+        // is a keyboard key.
+        if (key < KeyCode.Mouse0) return true;
+        return AllowMouseButtons && IsMouseButton(key) && key != KeyCode.Mouse0 && key != KeyCode.Mouse1;
+    }
+
+    /// <summary>
+    /// Escape cancels; modifier keys, left and right click and joystick buttons are not taken as the
+    /// main key, and the other mouse buttons are taken only when AllowMouseButtons is set.
+    /// </summary>
     public bool Capture(KeyCode key, IEnumerable<KeyCode> heldModifiers)
     {
         // Returning false means the key was not used, so callers may handle it elsewhere.
         if (!IsOpen || key == default) return false;
         if (key == KeyCode.Escape) { Cancel(); return true; }
-        // Mouse and joystick codes all come at or after Mouse0 in the enum, so one comparison
-        // excludes them.
-        if (IsModifier(key) || key >= KeyCode.Mouse0) return false;
+        if (!CanBeMainKey(key)) return false;
         MainKey = key;
         // Sorting by enum value gives the same modifier list whatever order the keys were pressed
         // in.
@@ -243,6 +268,9 @@
         KeyCode.Alpha0 => "0", KeyCode.Alpha1 => "1", KeyCode.Alpha2 => "2", KeyCode.Alpha3 => "3",
         KeyCode.Alpha4 => "4", KeyCode.Alpha5 => "5", KeyCode.Alpha6 => "6", KeyCode.Alpha7 => "7",
         KeyCode.Alpha8 => "8", KeyCode.Alpha9 => "9",
+        KeyCode.Mouse0 => "Left Click", KeyCode.Mouse1 => "Right Click", KeyCode.Mouse2 => "Middle Click",
+        KeyCode.Mouse3 => "Mouse 4", KeyCode.Mouse4 => "Mouse 5", KeyCode.Mouse5 => "Mouse 6",
+        KeyCode.Mouse6 => "Mouse 7",
         _ => key.ToString(),
     };
 }
